While the settings screen is open, the Facebook connect label is re-localized and restyled every second even when the login state has not changed. Each tick also allocates a fresh wait object. The label should only be rewritten when the login state actually changes or after the labels have been reset.

The polling coroutine waits one second, then loops forever. On every tick it allocates a new `WaitForSeconds(1f)` and calls `SwitchFacebookConnBtn`, which always goes through `DataManager.SetLanguageFont` for `Setting_Connect`. Login and logout are rare compared with the ticks, so almost every call writes the same text and colors that are already shown. For a player who keeps the screen open and stays logged in for a minute, that is 59 `SetLanguageFont` calls and 60 short-lived wait objects, all producing an identical label.

The fix is to have the coroutine remember which login state it last wrote the label for. It calls `SwitchFacebookConnBtn` only when `FB.IsLoggedIn` differs from that state. It also reuses one `WaitForSeconds` for both the initial delay and the loop, which is safe in Unity because the object holds no per-use state. I keep `SwitchFacebookConnBtn` itself unchanged and public: `InitUI` calls it directly and expects an unconditional write. I considered moving the check into that method, but then every caller would pay for the cache and the direct call could be skipped. The state is a nullable bool, and null means the label has not been written by the poll yet. That way the first tick after `InitUI` always writes once, which is harmless.

One case needs care. `InitLanguageFont` overwrites `Setting_Connect` with the default "Setting_Connect" text, and the language panel calls `SettingPanel.panel.InitLanguageFont()` after a language change. Today a logged-in player sees the connect text for up to a second, and then the poll restores the log-out text. If the cache still said "logged in", that correction would never happen. So `InitLanguageFont` resets the remembered state to null, and the next tick rewrites the label in the new language.

Examples: with the player logged in and nothing changing, the label is written once on the first poll and never again, instead of once per second. After `LoginCallback` completes a login, the next tick sees false against true and writes "Setting_ConnectOut" exactly once. A test should pin down that a language reset while logged in still ends with the log-out text after one tick.

@@ -117,16 +117,30 @@
     /// <returns></returns>
     IEnumerator IESwitchFacebookConnBtn()
     {
-        yield return new WaitForSeconds(1f);//等待1秒后开始每隔1秒切换1次连接按钮
+        WaitForSeconds wait = new WaitForSeconds(1f);
+        yield return wait;//等待1秒后开始每隔1秒切换1次连接按钮
 
         // Runs as long as the component's GameObject stays active. Unity stops the coroutine when
         // the object is disabled or destroyed, and InitUI starts a new one each time it runs.
+        // The label is rewritten only when FB.IsLoggedIn differs from the state it was last
+        // written for, instead of on every tick.
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            SwitchFacebookConnBtn();
-        }
-    }
+            yield return wait;
+            bool loggedIn = Facebook.Unity.FB.IsLoggedIn;
+            if (shownLoginState != loggedIn)
+            {
+                SwitchFacebookConnBtn();
+                shownLoginState = loggedIn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Login state the polling coroutine last wrote the connect label for; null until the first
+    /// poll and again after InitLanguageFont resets the label.
+    /// </summary>
+    private bool? shownLoginState = null;
 
     /// <summary>
     /// Sets the controllers and widgets to match DataManager's stored switches rather than flipping
@@ -221,6 +235,9 @@
     }
     public void InitLanguageFont()
     {
+        // This may overwrite the connect label with the default text, so the polling coroutine
+        // has to rewrite it on its next tick.
+        shownLoginState = null;
         // The connect, music and sound labels are localized only when Setting_Connect is assigned.
         // Unity's object-to-bool conversion makes a missing or destroyed reference false. The
         // remaining labels are always set.
